Previewing a quick colour changes the vehicle's shared material straight away, but nothing ever puts it back. If a player tries a few colours and then leaves the menu without installing, the car keeps showing the last previewed colour, smoothness and specular. That includes colours they haven't bought. The preview should be temporary. Leaving the menu without installing should return the vehicle to how it looked before the first preview. Installing should keep the new look. Today the screen can show a car colour the saved state does not match.

Right now `ShowNewColour` writes straight into `QColourMaterial` through `SetNormalColourAndSmoothness` and `SetSpecularColour`. Those set the material colour, `_Smoothness` and `_SpecColor`. `OnDisable` only turns off the outline, resets `SelectedColourIndex` to -1 and hides the Buy and Install buttons. It never touches the material. The material comes from the `QColourManager` through `AssignValues`, so it is probably the live material on the vehicle. Whatever was previewed last stays on the car after the menu closes, even when `SaveChosenColour` was never pressed and even when the colour is not owned.

What I want is a snapshot of the material taken before the first preview, and a way to write it back. I keep a flag plus three values read from the material: its `color`, `GetFloat("_Smoothness")` and `GetColor("_SpecColor")`. These are exactly the three things the preview code writes, so restoring them undoes a preview completely. I read them from the material rather than rebuilding them from `NormalColours`, `ColoursSmoothness` and `SpecularColours`. The menu doesn't know which menu or colour produced the current look. It only knows `CurrVehicleDefaultColIndex`, and that may not be what is installed now.

The snapshot must be taken only once per session. `SelectNewMenu` calls `ShowNewColour` again whenever a colour is selected. If the snapshot were retaken on each call, switching menus would capture the previous preview instead of the real state. So `ShowNewColour` captures only while the flag is clear, and does so before `SetNormalColourAndSmoothness` runs. The flag is cleared in three places: when the backup is restored, when the colour is installed, and when `AssignValues` hands over a material.

Restoring happens in `OnDisable`, before the selection is reset. It sets the three values back and clears the flag. If nothing was previewed, the flag is false and the material is left alone. This keeps opening and closing the menu without picking a colour a no-op, as it is today. `SaveChosenColour` clears the flag right after `QColManagerScript.SaveChosenColour()`, so the installed look is the one that survives closing. The next preview then snapshots the newly installed state. Buying does not clear the flag. A purchase deducts the price and marks `AllQColoursStatus` as owned; it does not install. Closing after a purchase still reverts, and next time the colour shows Install because it is owned.

`AssignValues` can swap in a different material, probably when the vehicle changes. A pending backup belongs to the old material. Restoring onto the new one would copy the wrong vehicle's look across, and dropping it would leave the old car showing the preview. So `AssignValues` restores the backup to the material it came from before taking the new one. If `AssignValues` is ever called while a preview is open, the preview vanishes from the car but the outline stays. That seems acceptable because the material underneath has changed anyway.

Here is an example. Say the material starts with colour C0, smoothness 0.5 and specular S0. The player opens the menu, picks colour 3 and switches to menu 2. The material becomes `NormalColours[3]`, 0.8 and `SpecularColours[3]`. Closing the menu today leaves those values on the car. With the backup, closing writes back C0, 0.5 and S0. If the player instead presses Install before closing, the flag is cleared and the car keeps `NormalColours[3]`, 0.8 and `SpecularColours[3]`.

Nothing visible to callers changes. `AssignValues` keeps its signature, and the ownership and price logic is untouched. The class header comment describes what picking a colour does. I extend it so it also says that closing without installing restores the earlier look.

A test should check that preview-then-disable leaves the material's colour, `_Smoothness` and `_SpecColor` equal to their starting values. It should check that switching menus between previews still restores the original values, not the first preview. It should check that Install followed by disable keeps the installed values. Finally, disabling with no preview must not write to the material at all.

@@ -5,7 +5,8 @@
  * reads the ownership table indexed [menu][colour]. Picking a colour sets the material's colour,
  * smoothness and specular, then CheckColourOwnerShip shows either Buy with the menu's price or
  * Install. AssignValues has to run before any colour is shown, because the material and manager
- * are set only there.
+ * are set only there. Closing the menu without installing puts back the material's colour,
+ * smoothness and specular from before the first preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,15 @@
 	private QColourManager QColManagerScript;
 	private int CurrVehicleDefaultColIndex;
 
+    /// <summary>
+    /// The material's colour, smoothness and specular from before the first preview, so closing
+    /// the menu without installing puts the vehicle back as it was.
+    /// </summary>
+    private bool HasPreviewBackup;
+    private Color PreviewBackupColour;
+    private float PreviewBackupSmoothness;
+    private Color PreviewBackupSpecColour;
+
 	private bool[][] AllQColoursStatus;
     [SerializeField] private Text PlayerCashText;
     [SerializeField] private GameObject RejectPurchaseMenu;
@@ -108,6 +118,9 @@
         {
             AllColourButtsOutLines[SelectedColourIndex].enabled = false;
         }
+
+		// Closing without installing drops the preview and puts back the material as it was.
+		RestorePreviewBackup();
 
 		SelectedColourIndex = -1;
 		BuyColourButtonGO.SetActive(false);
@@ -137,6 +150,15 @@
         SelectedColourIndex = NewColourIndex;
 		AllColourButtsOutLines[SelectedColourIndex].enabled = true;
 
+        // Only the first preview is backed up, so menu switches don't capture a previewed colour.
+        if(!HasPreviewBackup)
+        {
+            PreviewBackupColour = QColourMaterial.color;
+            PreviewBackupSmoothness = QColourMaterial.GetFloat("_Smoothness");
+            PreviewBackupSpecColour = QColourMaterial.GetColor("_SpecColor");
+            HasPreviewBackup = true;
+        }
+
         SetNormalColourAndSmoothness();
         SetSpecularColour();
 
@@ -180,9 +202,23 @@
             QColourMaterial.SetColor("_SpecColor", GreySpecularColour);
         }
     }
+    private void RestorePreviewBackup()
+    {
+        if(!HasPreviewBackup)
+        {
+            return;
+        }
+
+        QColourMaterial.color = PreviewBackupColour;
+		QColourMaterial.SetFloat("_Smoothness", PreviewBackupSmoothness);
+        QColourMaterial.SetColor("_SpecColor", PreviewBackupSpecColour);
+        HasPreviewBackup = false;
+    }
     private void SaveChosenColour()
     {
         QColManagerScript.SaveChosenColour();
+		// The installed colour is now the state to keep, so closing the menu no longer reverts it.
+		HasPreviewBackup = false;
 		// Both buttons are hidden after handing off to the manager, until another colour is
 		// picked.
 		BuyColourButtonGO.SetActive(false);
@@ -218,6 +254,8 @@
 
     public void AssignValues(Material qColourMaterial, QColourManager QColMangScript, int currVehicleDefaultColIndex)
     {
+        // A backup belongs to the material it was read from, so put that one back before switching.
+        RestorePreviewBackup();
         QColourMaterial = qColourMaterial;
         QColManagerScript = QColMangScript;
 		CurrVehicleDefaultColIndex = currVehicleDefaultColIndex;
